When a template body holds a mistyped placeholder, for example {NAEM} where the field list offers {NAME}, the template edit dialog gives no sign of it. The author presses OK and the typo goes into the template, where it probably reaches readers as raw text.

While the body is being edited, the dialog should name every placeholder that is not in the field list, and clear the notice once they are all fixed. The author should also be able to jump from the notice to each offending spot in turn. It is advice only: OK must keep working whatever the body contains.

The dialog already knows which placeholders are legitimate. The constructor walks `TemplateFields` and adds each first-column entry to `cbFields`, wrapped in braces. That list is only used in one direction, though: picking an entry writes it into the body through `tbBody.SelectedText`. Nothing compares what is already in the body with the same list, so text typed by hand or left from an older template is never checked.

Take a list that contains {NAME} and a body of "Dear {NAEM}, welcome". Today the dialog opens, shows the text and accepts OK, and the caller copies `frm.Body` into the template with the typo intact. What happens at sending time is decided elsewhere, but a name that matches no field is probably left as it stands. This dialog is the last place where the author is looking at the text and the valid names together, so the check belongs here.

I considered asking for confirmation on OK. That would nag every time someone opens an old template with deliberate braces in it, and it would come after the author has finished thinking about the text. A notice that follows the typing is milder and leaves the dialog result alone. The row with the OK and Cancel buttons has free space on its left: OK starts at x 404, so a control 386 wide from x 12 ends at 398 and fits beside it. Anchored to the bottom, left and right, it stays in that row when the form is resized.

What counts as a placeholder needs a rule. I take an opening brace, one or more characters that are neither braces nor whitespace, and a closing brace. That catches {NAEM} and leaves "{ color: red }" alone because of its spaces. A compact "{color:red}" is still reported, which I accept because the notice blocks nothing. The price is that a typo containing a space, such as "{NA ME}", goes unnoticed. Allowing spaces would report a good deal of ordinary braced text.

The comparison goes against `cbFields.Items`, so there is no second copy of the field names to keep in step. It is an exact string match, which means {name} is reported when the list has {NAME}. Whether the substitution itself ignores case still has to be checked; if it does, the worst outcome is a needless notice. I limit the check to the body, since that is where the list inserts fields, and I don't want to assume that the subject is handled the same way.

Order matters in the constructor. If the check ran before the loop had filled the list, every placeholder would look unknown. So I attach the `TextChanged` handler after the loop and run the check once by hand at that point, which also covers a template that already carries a typo when it is opened.

For the jump, a `LinkLabel` suits the purpose: it shows the text and can be clicked or reached by keyboard. A click looks for the first unknown placeholder at or after the end of the current selection, falls back to the first one in the body, and selects it. Because the existing insertion replaces any selected body text, the author can then pick the right field from the list and the typo is overwritten. Two details need care: an ampersand inside braces must not turn into an underlined shortcut, so mnemonics are off, and a long list of names must not run under the OK button, so the label has a fixed size with an ellipsis.

Here is a fuller example, again with {NAME} in the list and {name} absent: "{NAEM} and {name} and {NAEM}". Today it produces no reaction at all. With the check the notice reads "Not in the field list: {NAEM}, {name}", each name once. With the caret at the start, successive clicks select positions 0, 11 and 22, then wrap back to 0. Correcting all three to {NAME} hides the notice.

A test should pin down that a body with only listed fields shows nothing, that an unknown one shows as soon as the form opens, that repeats are named once, that the jump wraps, and that an empty body is quiet. It should also confirm that OK still returns the body exactly as typed, since the caller stores that text directly.

@@ -1,9 +1,12 @@
 /*
  * The dialog the mail and forum template lists open to edit one template's name, subject and body.
  * The body is the template text with its {FIELD} placeholders; the field list inserts one at the
- * cursor. The values are read back only after OK.
+ * cursor. Placeholders in the body that are not in the field list are named below it, as advice
+ * only. The values are read back only after OK.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LPRCommon.UI.ClientForms
@@ -14,6 +17,10 @@
         private TextBox tbSubject;
         private TextBox tbBody;
         private ComboBox cbFields;
+        private LinkLabel lnkUnknown;
+
+        // Whitespace is excluded so that ordinary text in braces is mostly left alone.
+        private static readonly Regex placeholder = new Regex(@"\{[^{}\s]+\}");
 
         /// <summary>
         /// These properties read the text boxes live, so the caller takes them after ShowDialog
@@ -37,6 +44,9 @@
             {
                 cbFields.Items.Add("{" + fields[i, 0] + "}");
             }
+            // Hooked up only now, because the check compares against the filled field list.
+            tbBody.TextChanged += tbBody_TextChanged;
+            ShowUnknownFields();
         }
 
         private void cbFields_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -48,6 +58,44 @@
                 tbBody.SelectedText = cbFields.SelectedItem.ToString();
                 tbBody.Focus();
             }
+        }
+
+        private void tbBody_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowUnknownFields();
+        }
+
+        private List<Match> FindUnknownFields()
+        {
+            List<Match> unknown = new List<Match>();
+            foreach (Match m in placeholder.Matches(tbBody.Text))
+            {
+                if (!cbFields.Items.Contains(m.Value)) unknown.Add(m);
+            }
+            return unknown;
+        }
+
+        private void ShowUnknownFields()
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in FindUnknownFields())
+            {
+                if (!names.Contains(m.Value)) names.Add(m.Value);
+            }
+            lnkUnknown.Text = "Not in the field list: " + string.Join(", ", names.ToArray());
+            lnkUnknown.Visible = names.Count > 0;
+        }
+
+        private void lnkUnknown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<Match> unknown = FindUnknownFields();
+            if (unknown.Count == 0) return;
+            // Goes on from the current selection and starts over after the last one.
+            int from = tbBody.SelectionStart + tbBody.SelectionLength;
+            Match next = unknown.Find(m => m.Index >= from) ?? unknown[0];
+            tbBody.Select(next.Index, next.Length);
+            tbBody.ScrollToCaret();
+            tbBody.Focus();
         }
 
         /// <summary>
@@ -68,7 +116,10 @@
             tbBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button ok = new Button { Text = "OK", Location = new Point(404, 382), Size = new Size(75, 23), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button cancel = new Button { Text = "Cancel", Location = new Point(485, 382), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { tbName, tbSubject, cbFields, tbBody, ok, cancel });
+            lnkUnknown = new LinkLabel { Location = new Point(12, 382), Size = new Size(386, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            lnkUnknown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lnkUnknown.LinkClicked += lnkUnknown_LinkClicked;
+            Controls.AddRange(new Control[] { tbName, tbSubject, cbFields, tbBody, lnkUnknown, ok, cancel });
             CancelButton = cancel;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
